When a crash mission star is set up incompletely, it breaks in ways that are hard to trace. An object type with no crash count, a last tile without a parent, or a missing animation component makes the update throw frame after frame and skips the rest of its work. A missing sprite interrupts whoever clears the mission. We want the star to keep running in all these cases, treat a condition it cannot check as not met, and log one clear error per problem naming the star, including for a clip that will not play. Correctly configured stars must behave as they do today.

The star's Update leans on several things that are set up elsewhere: the tile list, the crash counts in CrashObjectMissionDic, and the Animation on the star. Each is used directly, so a gap in the setup surfaces as a bare exception. Because this happens inside Update, it comes back every frame, and the message says nothing about which star is wrong or what it lacks.

The worst case is the count condition. It indexes CrashObjectMissionDic with sObjectType and compares the result to nCount. Assuming this is an ordinary dictionary, which the indexer and the name suggest, a type with no entry throws. Say sObjectType is "Barrel", nCount is 3 and there is no "Barrel" entry: the comparison never happens and control leaves Update before base.Update at the end. If the timed check also comes later in that method, which is probable, a timed mission with this fault never fails either.

With the new lines the same star asks IsCountReached, which finds no entry, reports that no crash count exists for object type 'Barrel', and returns false. Update carries on to the animation check and base.Update. The lookup is still made on each frame the condition is evaluated, so if the entry appears later with a value of 3, the star clears then. With an entry present from the start, 2 gives false and 3 gives true, exactly as the direct comparison does.

I check for a null sObjectType before calling ContainsKey, because a dictionary rejects a null key with an exception of its own. Leaving that out would swap one per-frame exception for another. An unset type then produces the same report with an empty name between the quotes, which is readable enough to point at the missing setting.

The all-crash condition has a similar gap. With one tile left it reads transform.parent.name and looks for "Castle". A tile at the root of the scene has no parent, so that read throws. A parent called "CastleRoot" satisfies the condition under both the present and the new lines. With no parent, IsLastTileCastle reports the problem and returns false, so the mission stays open until the list is empty. I prefer that to guessing that the tile is the castle, since a wrong guess would hand out a medal.

For the animation, PlayAnimation falls back to GetComponent and then uses whatever comes back. If nothing is attached, Play throws there, and the isPlaying test in Update throws on every frame too. PlayAnimation now reports the missing component and returns, and Update tests for null before isPlaying. The idle restart also goes through PlayAnimation, so a clip that cannot be played is reported from there as well. Play returns a bool, and I use that instead of checking for the clip separately. The message says only that the clip could not be played, because a false result does not prove why.

The sprite matters mostly for code outside the star. DCurStageMng and DMissionOffset both call MissionClear directly on this component. Today nIsClear becomes 1 first and then a missing pSprite throws into the caller, leaving the mission marked as cleared with its clear animation never started. MissionFail has the same shape with nIsClear set to 2. With HasSprite guarding just the sprite assignments, the state is set, the animation still starts and the caller continues. The signature and the early return on a resolved mission are untouched.

I considered wrapping the body of Update in a try and catch. It would be shorter, but a catch there would still abandon the rest of the frame's work, and it would also hide faults that have nothing to do with setup. Checking the specific things that can be missing lets each condition have an honest answer and a message that says what to fix.

Reporting has to be limited because most of these checks run every frame. ReportProblem keeps the set of texts already logged for this star and logs only a new one. A set works better than a single flag, because a star with no sprite and also an unknown object type should show both. Building the text again each frame costs a little garbage, but only on a star that is already misconfigured. Passing the component as the context object lets the editor highlight the right star, and the name is in the text for logs read elsewhere.

I use LogError rather than a warning, since several of these faults can leave a mission impossible to clear and most of them already show up as exceptions. If the crash counts turn out to be filled lazily, a star could log one error before its entry exists. That still has to be checked against the code that fills the dictionary, though the present lines would throw in the same situation.

Tests should pin down a missing object type over several frames, expecting one error and base.Update still running, and then the entry reaching nCount and clearing the mission. A last tile without a parent should not clear it, while one under a parent containing "Castle" should. MissionClear without a sprite should return normally with nIsClear at 1 and the animation started. A star with no Animation should survive Start and Update with a single report.

@@ -2,8 +2,10 @@
  * In-game star for a crash mission. It checks the same clear conditions as the panel, plays the
  * medal sound on clear, and fails a timed mission once nLimitTime has passed since the recorded
  * start. Its MissionClear and MissionFail hide the base ones and change only the sprite and
- * animation, ignoring calls once the mission is resolved.
+ * animation, ignoring calls once the mission is resolved. A setup problem, such as a missing
+ * animation, sprite or crash count, is logged once per star and does not stop the update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DCrashMissionReal : DMissionCommon
@@ -25,7 +27,7 @@
         {
             if (bIsAllCrash)
             {
-                if (HSingleton<DCurStageMng>.I.TileList.Count == 0 || (HSingleton<DCurStageMng>.I.TileList.Count == 1 && HSingleton<DCurStageMng>.I.TileList[0].transform.parent.name.Contains("Castle")))
+                if (HSingleton<DCurStageMng>.I.TileList.Count == 0 || (HSingleton<DCurStageMng>.I.TileList.Count == 1 && IsLastTileCastle()))
                 {
                     DGameSoundManager.PlaySound(E_D_SOUND_GAME.E_D_SOUND_GETMEDAL);
                     MissionClear();
@@ -35,7 +37,7 @@
             {
                 if (!bIsCastleCrash)
                 {
-                    if (HSingleton<DCurStageMng>.I.CrashObjectMissionDic[sObjectType] >= nCount)
+                    if (IsCountReached())
                     {
                         DGameSoundManager.PlaySound(E_D_SOUND_GAME.E_D_SOUND_GETMEDAL);
                         MissionClear();
@@ -58,9 +60,9 @@
             }
         }
         // Whenever no clip is playing, the idle trigger clip is restarted.
-        if(MissionReal_Anim.isPlaying == false)
+        if(MissionReal_Anim != null && MissionReal_Anim.isPlaying == false)
         {
-            MissionReal_Anim.Play("MStarMissionTriggerNormalAnim");
+            PlayAnimation("MStarMissionTriggerNormalAnim");
         }
 
         base.Update();
@@ -73,8 +75,11 @@
             return;
 
         nIsClear = 2;
-        pSprite.spriteName = FailSprite;
-        pSprite.color = Color.black;
+        if (HasSprite())
+        {
+            pSprite.spriteName = FailSprite;
+            pSprite.color = Color.black;
+        }
         PlayAnimation("MStarMissionTriggerNormalAnim");
     }
     public void MissionClear()
@@ -82,7 +87,8 @@
         if (nIsClear != 0)
             return;
         nIsClear = 1;
-        pSprite.spriteName = SuccessSprite;
+        if (HasSprite())
+            pSprite.spriteName = SuccessSprite;
         PlayAnimation("MStarMissionTriggerAnim");
     }
 
@@ -93,6 +99,53 @@
         {
             MissionReal_Anim = GetComponent<Animation>();
         }
-        MissionReal_Anim.Play(strTarget);
+        if(null == MissionReal_Anim)
+        {
+            ReportProblem("no Animation component is assigned or attached");
+            return;
+        }
+        if(!MissionReal_Anim.Play(strTarget))
+            ReportProblem("animation clip '" + strTarget + "' could not be played");
+    }
+
+    bool HasSprite()
+    {
+        if (null == pSprite)
+        {
+            ReportProblem("no sprite is assigned");
+            return false;
+        }
+        return true;
+    }
+
+    // A tile without a parent cannot be recognised as the castle, so it does not count as one.
+    bool IsLastTileCastle()
+    {
+        Transform pParent = HSingleton<DCurStageMng>.I.TileList[0].transform.parent;
+        if (null == pParent)
+        {
+            ReportProblem("the last tile has no parent, so it cannot be checked for the castle");
+            return false;
+        }
+        return pParent.name.Contains("Castle");
+    }
+
+    bool IsCountReached()
+    {
+        if (null == sObjectType || !HSingleton<DCurStageMng>.I.CrashObjectMissionDic.ContainsKey(sObjectType))
+        {
+            ReportProblem("no crash count exists for object type '" + sObjectType + "'");
+            return false;
+        }
+        return HSingleton<DCurStageMng>.I.CrashObjectMissionDic[sObjectType] >= nCount;
+    }
+
+    // Problems already logged for this star; most checks run every frame.
+    HashSet<string> ReportedProblems = new HashSet<string>();
+
+    void ReportProblem(string strProblem)
+    {
+        if (ReportedProblems.Add(strProblem))
+            Debug.LogError("Crash mission star '" + gameObject.name + "': " + strProblem, this);
     }
 }
